SDSLookupListDC.construct is harder to follow than its job warrants. The plain case with no wrappers sits below three levels of nesting, and __construct carries the new object through two variables that always hold the same thing. The wrapper position bookkeeping is also unbalanced: if setup fails before a position is recorded, cleanup still discards one, which can upset an enclosing construct call or hide the first error. Please simplify both methods so that cleanup only undoes what was really set up. Signatures, wrapper order, handler behaviour and returned objects must stay as they are.

The construct factory does two jobs. When constructList holds at least one entry, it records a starting position of 0 on a stack kept in constructCallDepth and hands over to SDSLookupListDCCoCHelper.construct(null). When the list is empty, it simply calls __construct. The second case is the simple one, yet it comes last, after an if that contains a try, which contains another if. I want the simple case dealt with first, so that the rest of the method can be about the wrapper chain only.

The nesting also covers a real flaw. The null check, the creation of the stack and the Push all sit inside the try, while the finally pops without knowing whether the Push took place. Cleanup therefore assumes a step that may not have completed. In ordinary use it always has, which is why the code works, but the pairing is wrong as written and a reader has to reason it through to be sure.

Take a nested case with concrete values. An outer construct call has pushed 0, and the helper has moved that entry to 1, so the stack holds just 1. A wrapper calls construct again, and this inner call fails at Push. Under the present lines the inner finally pops the outer call's 1, sees Count at 0 and sets constructCallDepth to null. When the outer call unwinds, its own Pop goes through a null reference, and the NullReferenceException replaces the original failure. Under the new lines the inner Push fails before its try is entered, so nothing is popped, the 1 stays where it is, and the outer call pops it and clears the session entry with the original error intact.

The same weakness exists at the outermost level. If creating the stack fails while constructCallDepth is null, the present finally calls Pop on null, and the caller sees that error in place of the first one. Once the setup stands before the try, the first error reaches the caller. These are rare failures, and I do not treat them as the main reason for the work, but they show that the try is simply too wide. It should surround the one call that it protects.

To make the pairing plain I hold the stack in a local, callDepth, and push to and pop from that same object. The present code goes through constructCallDepth for each step. That it can Push through the property and later Pop the same entry already shows that the property returns the same stack instance each time, so a local reference sees the same contents. When the local is newly created it is stored in constructCallDepth before the Push, because the helper has to find it there. I expect the helper only changes the top entry and never puts a different stack in place; that should be checked in its code, because the local depends on it.

I considered moving the push and the pop into two small private methods. Each would have exactly one caller, and the balance between them would then be spread over three methods instead of standing in one. I also considered leaving the setup inside the try and adding a flag to record whether the Push happened. That fixes the pairing but adds state, where moving a few statements removes the question altogether. The guard and the narrower try are the smaller answer.

The ordinary wrapped call comes out the same. With one wrapper and no stack in the session, both forms create a stack, push 0, call the helper, pop, find Count at 0 and set constructCallDepth to null. With an enclosing call in progress, both find the existing stack, add a second entry, remove it and leave the session entry alone because Count is still 1. With an empty constructList both return __construct() and never touch constructCallDepth. Testing Count for equality with 0 is the exact opposite of the present test for greater than 0, as a count is never negative.

In __construct the awkwardness is milder. The object is assigned to constructRetVal_C and copied at once to constructRetVal, and the first variable is never used again. Both begin as null defaults that nobody reads. I keep only constructRetVal and declare it where the object is created. The declaration of prepostArgs moves down to just above the check that fills it, since neither it nor the result is needed before the try or in the finally.

The post handler branch currently writes the handler's return value back into constructRetVal and falls through to the return. I return it directly. Suppose the new object is A and the handler substitutes B: today constructRetVal goes from A to B and B is returned, and afterwards B is returned straight away. If the handler leaves A in place, A comes back both ways. The cast remains inside the same try, so a value of the wrong type still throws from there with the finally still to run.

I leave the three handler conditions exactly as they are. An early return when no handler is attached looks tempting, but it would need a second place that creates the object, and it would change when the post handler is looked at. The names and signatures stay as well: several request services call SDSLookupListDC.construct(), and the helper ends its chain by calling SDSLookupListDC.__construct(), so both must remain callable as they are. Code that uses new SDSLookupListDC() directly is not involved.

Tests should pin down the balance first: after a wrapped call returns, and also after a wrapper throws, constructCallDepth is null again, and a nested call leaves the enclosing entry untouched. A second top-level call should start at the first wrapper again. For __construct, one case without handlers and one with a post handler that substitutes another instance would cover both return paths, and a case with only a pre handler confirms that the new object is still returned.

@@ -19,49 +19,49 @@
         [DebuggerHidden]
         public static SDSLookupListDC construct()
         {
-            if (SDSLookupListDC.SDSLookupListDCCoCHelper.constructList.Count > 0)
+            if (SDSLookupListDC.SDSLookupListDCCoCHelper.constructList.Count == 0)
             {
-                try
+                return SDSLookupListDC.__construct();
+            }
+
+            // constructCallDepth is read from and written to session state, so each session has
+            // its own stack; null means no construct call is in progress.
+            Stack<int> callDepth = SDSLookupListDC.constructCallDepth;
+            if (callDepth == null)
+            {
+                callDepth = new Stack<int>();
+                SDSLookupListDC.constructCallDepth = callDepth;
+            }
+            // Start at wrapper 0; the helper moves the top entry one past the wrapper it invokes.
+            // The push stays outside the try so that the finally only pops what was pushed.
+            callDepth.Push(0);
+
+            try
+            {
+                return SDSLookupListDC.SDSLookupListDCCoCHelper.construct(null);
+            }
+            finally
+            {
+                // Popping in finally keeps depth correct even if a wrapper throws.
+                callDepth.Pop();
+                if (callDepth.Count == 0)
                 {
-                    // constructCallDepth is read from and written to session state, so each
-                    // session has its own stack; null means no construct call is in progress.
-                    if (SDSLookupListDC.constructCallDepth == null)
-                    {
-                        SDSLookupListDC.constructCallDepth = new Stack<int>();
-                    }
-                    // Start at wrapper 0; the helper moves the top entry one past the wrapper it
-                    // invokes.
-                    SDSLookupListDC.constructCallDepth.Push(0);
-
-                    return SDSLookupListDC.SDSLookupListDCCoCHelper.construct(null);
-                }
-                finally
-                {
-                    // Popping in finally keeps depth correct even if a wrapper throws.
-                    SDSLookupListDC.constructCallDepth.Pop();
-                    if (SDSLookupListDC.constructCallDepth.Count <= 0)
-                    {
-                        // Nulling the session entry after the last pop lets the next top-level
-                        // construct begin at the first wrapper again.
-                        SDSLookupListDC.constructCallDepth = null;
-                    }
+                    // Nulling the session entry after the last pop lets the next top-level
+                    // construct begin at the first wrapper again.
+                    SDSLookupListDC.constructCallDepth = null;
                 }
             }
-
-            return SDSLookupListDC.__construct();
         }
 
         public static SDSLookupListDC __construct()
         {
-            XppPrePostArgs prepostArgs = default(XppPrePostArgs);
             bool __currentScopeValue = false;
-            SDSLookupListDC constructRetVal = default(SDSLookupListDC);
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSLookupListDC.xpp", "Dynamics.AX.Application.SDSLookupListDC::construct", 28);
                 __currentScopeValue = ManagedSessionState.EnterPublisherScope("class:SDSLookupListDC.construct", 1, @"Brivanor");
 
-                SDSLookupListDC constructRetVal_C = default(SDSLookupListDC);
+                XppPrePostArgs prepostArgs = default(XppPrePostArgs);
                 if (constructPreHandler != null || constructPostHandler != null)
                 {
                     // The target is null because these handlers run before any instance exists.
@@ -73,9 +73,7 @@
                 }
                 // For this exact type the constructor calls @new, which gives the field an empty
                 // list typed for class objects, so addToList can append straight away.
-                constructRetVal_C = new SDSLookupListDC();
-
-                constructRetVal = constructRetVal_C;
+                SDSLookupListDC constructRetVal = new SDSLookupListDC();
                 if (constructPostHandler != null)
                 {
                     // prepostArgs is non-null here, because the check above created it whenever a
@@ -85,7 +83,7 @@
 
                     constructPostHandler(prepostArgs);
 
-                    constructRetVal = (SDSLookupListDC)prepostArgs.getReturnValue();
+                    return (SDSLookupListDC)prepostArgs.getReturnValue();
                 }
                 return constructRetVal;
 
